The point array panel announces one change of its settings several times. Switching between model and paper coordinates, or between millimeters and meters, raises PanelChanged twice, and the first of these can come while neither button of the pair is checked. Loading the stored settings raises it in the middle of the load, so a listener that saves the settings in response overwrites stored values that have not been read yet. PanelChanged should be raised at most once per change or load, only when a setting really differs, and with all settings in place.

PanelChanged is meant to say that the settings on this panel are different now. At present it says something weaker: that some control inside the panel has raised an event. ControlChanged hands every control event straight to raise_PanelChanged, with no notion of whether the settings have settled or differ from what listeners were last told. Most of the trouble follows from treating those two statements as the same thing.

The radio button pairs show it most plainly. The AsModel setter assigns radioButtonModel and then radioButtonPaper, and both buttons have their own CheckedChanged hooked. Take a panel that shows model coordinates and assign AsModel = false. The model button is cleared first and PanelChanged goes out while neither button is checked. Then the paper button is checked and PanelChanged goes out again, although AsModel has read false since the first event. One change gives two notifications. UnitMillimeter has the same shape with radioButtonMM and radioButtonM.

A click by the user has the same cost. An ordinary WinForms radio button clears its neighbour in the same container when it becomes checked, so both buttons raise CheckedChanged and listeners hear twice about a single choice.

AcquireParameters is the serious case, because there the extra events can do damage. It alternates between reading a stored value and assigning a property, and each assignment can raise PanelChanged before the next value is read. UpdateParameters writes all the settings under the same keys. A listener that answers PanelChanged by calling UpdateParameters is a natural thing to write, and the host does subscribe to the event. Whether its handler stores the settings still has to be checked, but the panel should not make that unsafe.

With values: the panel shows model coordinates, CROSS, order shown and millimeters, while the stored settings are AsModel false, PointType Circle, ShowValvavanOrder false and UnitMillimeter false. AcquireParameters reads AsModel and assigns false, which raises PanelChanged at once. A listener that calls UpdateParameters now stores CROSS, true and true over the other three. The load carries on, reads CROSS, true and true back, and finishes with only AsModel correct. The stored Circle is gone. Without such a listener the values survive, but a load where all four settings differ still sends about six notifications.

I want two things together. First, a group of assignments made by the panel itself should count as one change, with control events only remembered until the group is complete. Second, before raising anything, the panel should compare the current settings with those it last reported and stay silent if they are equal. The first deals with the setters and the load; the second deals with the user's click, where the panel has no group to wrap around the two events.

The simplest alternative is a boolean that mutes ControlChanged during AcquireParameters. That protects the stored values but swallows the notification altogether, and a host that refreshes on PanelChanged after a load would stop doing so. It also does nothing for the setters or for clicks. Hooking only one button of each pair is another option. It would halve the events for the pairs, but the load would still notify part way through, and the hook would need to know which button stands for which setting.

So I add ApplyAsOneChange, which takes the assignments as a delegate and counts how many such calls are active. A counter is needed rather than a flag because AcquireParameters uses the AsModel and UnitMillimeter setters, which open their own group inside the outer one. When the inner group ends the count is still one, so nothing is reported until the outer group ends as well. The delegate type is MethodInvoker, which WinForms already provides.

The count has to go down in a finally block, since a count stuck above zero would silence PanelChanged for good. The report itself stays outside that block. If an assignment throws, listeners should not be handed a half applied state, and a second exception from a handler should not hide the first. The remembered event stays waiting and is covered by the next report.

The comparison needs a copy of the settings, so I introduce a small private class, PanelSettings, that holds the four values. For the shape it keeps the selected item itself instead of going through PointType. The drop-down may have no selection before a shape is first assigned, and taking the copy in the constructor must not depend on there being one. A comparison that accepts null makes the first selection count as a change, which is what it is.

ReportPendingChange clears the waiting event and records the new settings before it raises PanelChanged. That order matters when a handler changes a setting itself: the nested change is compared against the state the handler has just been told about, and it leads to its own notification. Had I recorded the settings after raising, the outer call would put an outdated copy back.

Under the new lines, AsModel = false on a panel showing model coordinates raises PanelChanged once, after both buttons are set. In the load example all four stored values are read first as false, Circle, false and false, then applied as one group, and a single PanelChanged follows. A listener calling UpdateParameters at that point writes back the same four values, so nothing is lost. If the stored settings already match the panel, there is no notification. Reading everything first has the further benefit that a failing read leaves the controls untouched.

Listeners will notice fewer notifications, and that is the purpose. The sender is still the control that changed and never the panel, and the control's own event arguments are still passed on. When several controls change in one group, the sender is the last of them, so a load that changes both pairs names a unit button. The text box is not among the four compared settings, and typing coordinates does not raise PanelChanged; I keep it that way and say so where the event is declared.

Tests should count notifications. Assigning AsModel and UnitMillimeter in both directions should give exactly one each, and assigning the current value should give none. A handler that calls UpdateParameters during a load should leave all four stored values intact, which pins down the case that loses data today. It is also worth asserting that one button of the pair is checked when the handler runs, and that a load with several differing settings notifies once.

@@ -4,8 +4,10 @@
  * to show the point order, and millimeter or meter units. The constructor builds the child
  * controls and fills the shape drop-down from a dictionary of PointMark.Type display names. It
  * then routes value changes from the radio buttons, check boxes and shape box into one
- * PanelChanged event. AcquireParameters loads the settings from Application.Parameters through the
- * property setters, and UpdateParameters stores them back through the getters. The two buttons
+ * PanelChanged event, which is raised once per change of the settings and not once per control
+ * event. AcquireParameters reads all settings from Application.Parameters and then applies them
+ * through the property setters as one change, and UpdateParameters stores them back through the
+ * getters. The two buttons
  * only raise FileOpenButtonClick and DrawButtonClick, so the host does the file loading and
  * drawing.
  */
@@ -33,6 +35,23 @@
     /// Dictionary of PointMark.Type and its Japanese name.
     /// </summary>
     private Dictionary<PointMark.Type, string> pointTypeDict;
+    /// <summary>
+    /// Number of ApplyAsOneChange calls in progress. While it is above zero, control events are
+    /// only remembered, so an inner call never reports before the outer one has finished.
+    /// </summary>
+    private int holdCount;
+    /// <summary>
+    /// Control that raised the latest event not handled yet, or null when nothing is waiting.
+    /// </summary>
+    private object pendingSender;
+    /// <summary>
+    /// Arguments that came with the event of pendingSender.
+    /// </summary>
+    private EventArgs pendingArgs;
+    /// <summary>
+    /// Settings that listeners of PanelChanged know about.
+    /// </summary>
+    private PanelSettings reportedSettings;
 
     //***************************************************************************************
     //  Constructor
@@ -65,6 +84,9 @@
       // values set there are assigned before hooking and so raise no PanelChanged.
       this.HookChangePanelEvent(this.Controls);
 
+      // The initial state is the one that the first change is compared with.
+      this.reportedSettings = new PanelSettings(this);
+
       this.Text = "点列の描画";
     }
 
@@ -84,9 +106,12 @@
     public bool AsModel {
       get { return this.radioButtonModel.Checked; }
       set {
-        // Both buttons are set explicitly, so assigning false leaves the paper button checked.
-        this.radioButtonModel.Checked = value;
-        this.radioButtonPaper.Checked = !value;
+        // Both buttons are set explicitly, so assigning false leaves the paper button checked. Each
+        // button raises its own event, and neither may be reported before the pair is complete.
+        this.ApplyAsOneChange(() => {
+          this.radioButtonModel.Checked = value;
+          this.radioButtonPaper.Checked = !value;
+        });
       }
     }
 
@@ -132,8 +157,11 @@
     public bool UnitMillimeter {
       get { return this.radioButtonMM.Checked; }
       set {
-        this.radioButtonMM.Checked = value;
-        this.radioButtonM.Checked = !value;
+        // As with AsModel, the two buttons make up one setting and are reported together.
+        this.ApplyAsOneChange(() => {
+          this.radioButtonMM.Checked = value;
+          this.radioButtonM.Checked = !value;
+        });
       }
     }
 
@@ -143,20 +171,30 @@
     /// Temporary function that loading parameter using Parameters Class.
     /// </summary>
     public virtual void AcquireParameters() {
-      // Values go through the property setters, so a loaded value that differs from the current
-      // control state can raise PanelChanged through the hooked events. The defaults used when no
-      // value is stored are model coordinates, CROSS, order shown and millimeters.
-      this.AsModel = Application.Parameters.GetBoolean(PrefixParameters + "AsModel", true);
-      this.PointType = Application.Parameters.GetEnum<PointMark.Type>(PrefixParameters + "PointType", PointMark.Type.CROSS);
-      this.ShowValvavanOrder = Application.Parameters.GetBoolean(PrefixParameters + "ShowValvavanOrder", true);
-      this.UnitMillimeter = Application.Parameters.GetBoolean(PrefixParameters + "UnitMillimeter", true);
+      // All stored values are read before any control is touched. The defaults used when no value
+      // is stored are model coordinates, CROSS, order shown and millimeters.
+      bool asModel = Application.Parameters.GetBoolean(PrefixParameters + "AsModel", true);
+      PointMark.Type pointType = Application.Parameters.GetEnum<PointMark.Type>(PrefixParameters + "PointType", PointMark.Type.CROSS);
+      bool showValvavanOrder = Application.Parameters.GetBoolean(PrefixParameters + "ShowValvavanOrder", true);
+      bool unitMillimeter = Application.Parameters.GetBoolean(PrefixParameters + "UnitMillimeter", true);
+
+      // Values go through the property setters. If any of them differs from the current control
+      // state, PanelChanged is raised once, after the last setter.
+      this.ApplyAsOneChange(() => {
+        this.AsModel = asModel;
+        this.PointType = pointType;
+        this.ShowValvavanOrder = showValvavanOrder;
+        this.UnitMillimeter = unitMillimeter;
+      });
     }
 
     /// <summary>
     /// Temporary function that the parameter updated.
     /// </summary>
     public virtual void UpdateParameters() {
-      // This writes the current control state under the same keys that AcquireParameters reads.
+      // This writes the current control state under the same keys that AcquireParameters reads. It
+      // is safe to call from a PanelChanged handler, because AcquireParameters lets that event out
+      // only after every loaded value is in its control.
       Application.Parameters.set_Boolean(PrefixParameters + "AsModel", this.AsModel);
       Application.Parameters.SetValue<PointMark.Type>(PrefixParameters + "PointType", this.PointType);
       Application.Parameters.set_Boolean(PrefixParameters + "ShowValvavanOrder", this.ShowValvavanOrder);
@@ -170,6 +208,12 @@
     /// <summary>  
     /// Occurs when Panel has been Changed.  
     /// </summary>  
+    /// <remarks>
+    /// Raised once for each change of the coordinate system, shape, order or unit setting, when all
+    /// controls involved are up to date. Settings loaded together count as one change. The sender
+    /// is the control that changed, or the last one if there were several. Typing in the text box
+    /// does not raise this event.
+    /// </remarks>
     public event EventHandler PanelChanged;
 
     /// <summary>  
@@ -200,8 +244,8 @@
         } else if (control is CheckBox) {
           (control as CheckBox).CheckedChanged += new EventHandler(this.ControlChanged);
         } else if (control == this.valueBoxShape) {
-          // The shape box is matched by reference rather than by type, and its selection change
-          // raises PanelChanged.
+          // The shape box is matched by reference rather than by type, and selecting a different
+          // shape raises PanelChanged.
           this.valueBoxShape.SelectedIndexChanged += this.ControlChanged;
         }
       }
@@ -211,9 +255,59 @@
     /// The event occurred when the value of a control had been changed.  
     /// </summary>  
     private void ControlChanged(object sender, EventArgs e) {
-      // The sender passed on is the control that changed, not this panel.
+      // The sender passed on is the control that changed, not this panel. Only the latest event is
+      // kept, because one report covers every change made before it.
+      this.pendingSender = sender;
+      this.pendingArgs = e;
+      this.ReportPendingChange();
+    }
+
+    /// <summary>
+    /// Runs assignments to several controls as one change, so that PanelChanged is raised at most
+    /// once, after the last of them.
+    /// </summary>
+    /// <param name="assignments">assignments to the controls</param>
+    private void ApplyAsOneChange(MethodInvoker assignments) {
+      this.holdCount++;
+      try {
+        assignments();
+      } finally {
+        // The hold has to end even if an assignment throws. Otherwise PanelChanged would never be
+        // raised again.
+        this.holdCount--;
+      }
+
+      // This is skipped after an exception, and the waiting event is then covered by the next
+      // report.
+      this.ReportPendingChange();
+    }
+
+    /// <summary>
+    /// Raises PanelChanged for the waiting control event if the settings really differ from the
+    /// ones reported last.
+    /// </summary>
+    private void ReportPendingChange() {
+      if (this.holdCount > 0 || this.pendingSender == null) {
+        return;
+      }
+
+      object sender = this.pendingSender;
+      EventArgs e = this.pendingArgs;
+      this.pendingSender = null;
+      this.pendingArgs = null;
+
+      var current = new PanelSettings(this);
+      if (current.IsSameAs(this.reportedSettings)) {
+        // When the user clicks a radio button, the second event of the pair ends here.
+        return;
+      }
+
+      // The settings are recorded before raising, so a handler that changes a setting itself is
+      // compared with the state it has just been told about.
+      this.reportedSettings = current;
       this.raise_PanelChanged(sender, e);
     }
+
     #region FileOpenButtonClick Event
     /// <summary>  
     /// Occurs when Button for loading File has been Clicked.  
@@ -254,6 +348,44 @@
       // As with the file button, the sender passed on is this panel.
       this.raise_DrawButtonClick(this, EventArgs.Empty);
     }
+    #endregion
+
+    #region PanelSettings Class
+
+    /// <summary>
+    /// Copy of the settings whose changes are reported by PanelChanged.
+    /// </summary>
+    private sealed class PanelSettings {
+      private readonly bool asModel;
+      private readonly object shapeItem;
+      private readonly bool showValvavanOrder;
+      private readonly bool unitMillimeter;
+
+      /// <summary>
+      /// Copies the current settings of a panel.
+      /// </summary>
+      /// <param name="panel">panel to copy from</param>
+      public PanelSettings(DrawPointArrayPanel panel) {
+        this.asModel = panel.AsModel;
+        // The item is copied instead of PointType, because the drop-down may have no selection
+        // before a shape is first assigned.
+        this.shapeItem = panel.valueBoxShape.SelectedItem;
+        this.showValvavanOrder = panel.ShowValvavanOrder;
+        this.unitMillimeter = panel.UnitMillimeter;
+      }
+
+      /// <summary>
+      /// Determine whether all settings are equal to those of another copy.
+      /// </summary>
+      /// <param name="other">copy to compare with</param>
+      public bool IsSameAs(PanelSettings other) {
+        return this.asModel == other.asModel
+            && object.Equals(this.shapeItem, other.shapeItem)
+            && this.showValvavanOrder == other.showValvavanOrder
+            && this.unitMillimeter == other.unitMillimeter;
+      }
+    }
+
     #endregion
 
     #region Windows Form Designer generated code
